Inventory counts do not reliably survive saving and loading. An item whose count has dropped to zero comes back as one item. When two inventory entries share an Item ID, only the last count is restored. An item whose ID contains a colon produces a save entry that cannot be read back properly.

Loading a saved game should give the player the number of each item they had. Items with none left should be absent, and counts for the same ID should add up. The text format of entries must stay, so existing saves with ordinary IDs still load.

The saved inventory is a list of strings, and the meaning of each string is decided in two places that know nothing of each other. The saving loop writes the ID, a colon and the amount when the amount is above one, and the bare ID otherwise. The loading loop looks for a colon, splits there and parses the rest, or takes the whole text as an ID with an amount of 1. The two halves agree for a stack of three potions and for a single sword, but they disagree at the edges.

The clearest case is zero. The saving side tests amount > 1 and sends everything else down the else branch, so an amount of 0 is written exactly like an amount of 1. If the inventory still holds a key for potion with a count of 0, the entry is "potion", and loading sets its amount to 1. Saving and loading then hands out a free item. Whether used-up items keep their key depends on the code that spends them, which still has to be checked, but the save should not depend on that habit.

The second case is two keys with the same ID. The inventory is keyed by item objects while the save is keyed by ID, so if two distinct objects ever carry one ID they collapse on load. With counts of 2 and 3 the present code writes "potion:2" and "potion:3". Loading looks both up in ItemPool under the same ID and assigns twice, so the second assignment wins and the player ends with 3 instead of 5. This probably only arises if items are copied somewhere, but the loss is silent when it does.

The third case is the colon itself. Loading splits at the first one, so an ID such as "rune:fire" with a count of 3 is saved as "rune:fire:3" and then parsed as the ID "rune" with the amount text "fire:3", which makes int.Parse throw. A single one is saved as "rune:fire" and fails the same way on "fire". An ID like "rune:2" is worse, because a single one reads back as two of "rune". I do not know that any present ID contains a colon, but nothing in the saving loop stops one, and the cost is a save that will not load.

An obvious alternative is to store the inventory as a real mapping or as a list of small objects. That would remove the parsing altogether, but it changes what is on disk, and every save already written would need a migration path. The existing text is expressive enough once it is written and read by one set of rules, so I keep the list of strings and its shape: an ID, optionally followed by a colon and a number.

I therefore put the format into one pair of helpers, FormatInventoryEntry and ParseInventoryEntry, which share a single InventorySeparator constant. Around them sit SaveInventory and RestoreInventory, which deal with totals and with the player object. The constructor and CreateFromSave each call one of these at the point where their loop stands today, so inventory is still handled after the equipped items and before the deck. The new members are all private, and the public Inventory property keeps its name and type.

On the saving side I group the inventory keys by ID and sum their counts, then write an entry only when the total is above zero. I considered writing "potion:0" instead, since the reader could parse it, but an entry for something the player does not have carries no useful information. Dropping it has one visible effect: after loading, the key is absent rather than present with a zero. GroupBy yields groups in the order in which their first key appears, so entries keep the order they have now.

The writer uses the bare ID only when the amount is one and the ID contains no colon. Otherwise it appends the amount, even if that amount is 1. The reader splits at the last colon and accepts the tail only if it is a whole number. "rune:fire" with a count of 1 becomes "rune:fire:1" and reads back as one "rune:fire", and "rune:2" becomes "rune:2:1", which can no longer be mistaken for two of "rune".

Existing saves need care. "potion" still gives 1 and "potion:3" still gives 3. An old "rune:fire" now loads as a single item, because "fire" is not a number and the whole text is taken as the ID. Old files holding both "potion:2" and "potion:3" load as 5, because the restoring side sums by ID as well. Two things cannot be repaired: an old "potion" that stood for zero looks just like a real single item, and an old "rune:2" still reads as two of "rune".

One failure changes its form. An entry with a damaged amount, such as "potion:x", makes int.Parse throw today. With the new reader it becomes the ID "potion:x" and goes to ItemPool, which probably fails there because no such item exists. I accept that, since the same leniency is what lets old entries with a colon in the ID load, and a damaged entry still should not pass unnoticed.

GameDataSave builds this object from the main player and later casts the result of CreateFromSave back to PlayerCharacter. Both calls keep working as they stand, because neither the constructor nor the method changes its signature. The comment on Inventory does need attention: it describes a mapping from ID to number, which a list of strings is not, so I make it state the entry format.

Tests should round-trip a player through the save and compare counts. Useful cases are amounts of 0, 1 and 3, two item objects sharing an ID with 2 and 3, and the IDs "rune:fire" and "rune:2" held once and several times. A separate test should load hand-written lists, with "potion", "potion:3" and "rune:fire" among them, to pin down compatibility with older saves. It is also worth asserting the exact strings for ordinary IDs, so that the stored form cannot drift unnoticed.

@@ -20,7 +20,8 @@
         public List<string> Items { get; set; }
 
         /// <summary>
-        /// A mapping of full inventory -- this maps the Item ID to the number of them we have available
+        /// The full inventory, one entry per Item ID -- either the bare ID for a single item,
+        /// or the ID followed by a colon and the number of them we have available
         /// </summary>
         public List<string> Inventory { get; set; }
 
@@ -33,6 +34,11 @@
         /// The player's current deck of cards
         /// </summary>
         public List<PlayerCardSave> PlayerDeck { get; set; }
+
+        /// <summary>
+        /// Stands between the Item ID and the amount in an <see cref="Inventory"/> entry
+        /// </summary>
+        private const char InventorySeparator = ':';
 
 
         public PlayerCharacterSave()
@@ -55,23 +61,37 @@
                 Items.Add(item.ID);
             }
 
-            foreach (var item in player.Inventory.Keys)
-            {
-                var amount = player.Inventory[item];
-                if (amount > 1)
-                {
-                    Inventory.Add($"{item.ID}:{amount}");
-                }
-                else
-                {
-                    Inventory.Add(item.ID);
-                }
-            }
+            SaveInventory(player);
 
             foreach (var card in player.PlayerDeck.Cards.OfType<PlayerCard>())
             {
                 PlayerDeck.Add(new PlayerCardSave(card));
             }
+        }
+
+        /// <summary>
+        /// Fills <see cref="Inventory"/> with one entry for each Item ID the player has at least one of
+        /// </summary>
+        private void SaveInventory(PlayerCharacter player)
+        {
+            foreach (var stack in player.Inventory.Keys.GroupBy(item => item.ID))
+            {
+                var amount = stack.Sum(item => player.Inventory[item]);
+                if (amount > 0)
+                {
+                    Inventory.Add(FormatInventoryEntry(stack.Key, amount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an inventory entry in the form that <see cref="ParseInventoryEntry"/> reads
+        /// </summary>
+        private static string FormatInventoryEntry(string id, int amount)
+        {
+            // an ID that contains the separator always gets its amount, so that its own tail is never read as one
+            var useBareId = amount == 1 && id.IndexOf(InventorySeparator) < 0;
+            return useBareId ? id : $"{id}{InventorySeparator}{amount}";
         }
 
         public override Character CreateFromSave(GameData data)
@@ -89,20 +109,7 @@
                 player.Items[item.Slot] = item;
             }
 
-            foreach (var id in Inventory)
-            {
-                if (id.Contains(":"))
-                {
-                    var amount = int.Parse(id.Substring(id.IndexOf(":") + 1));
-                    var actualId = id.Substring(0, id.IndexOf(":"));
-                    player.Inventory[data.ItemPool[actualId]] = amount;
-                }
-                else
-                {
-                    var item = data.ItemPool[id];
-                    player.Inventory[item] = 1;
-                }
-            }
+            RestoreInventory(player, data);
 
             player.PlayerDeck.Clear();
             foreach (var card in PlayerDeck)
@@ -112,5 +119,32 @@
 
             return player;
         }
+
+        /// <summary>
+        /// Puts the saved amounts back into the player's inventory, adding up entries that share an Item ID
+        /// </summary>
+        private void RestoreInventory(PlayerCharacter player, GameData data)
+        {
+            foreach (var stack in Inventory.Select(text => ParseInventoryEntry(text)).GroupBy(entry => entry.Key))
+            {
+                player.Inventory[data.ItemPool[stack.Key]] = stack.Sum(entry => entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits an inventory entry into the Item ID and the amount
+        /// </summary>
+        private static KeyValuePair<string, int> ParseInventoryEntry(string text)
+        {
+            var separator = text.LastIndexOf(InventorySeparator);
+            int amount;
+            if (separator >= 0 && int.TryParse(text.Substring(separator + 1), out amount))
+            {
+                return new KeyValuePair<string, int>(text.Substring(0, separator), amount);
+            }
+
+            // no amount at the end, so the whole text is the ID of a single item
+            return new KeyValuePair<string, int>(text, 1);
+        }
     }
 }
